The merge tests build every chat line with a helper that does no escaping, so no test ever feeds the merge a line whose text holds quotes or backslashes. Real chat lines carry both, in quoted speech and in file paths. The helper should produce valid JSON for such text. The merge should then be checked to still know these lines by uuid and to write them out unchanged.

The helper `L` joins the uuid and the text straight into a JSON object literal. Its summary warns that neither may contain quotes or backslashes. That warning is the gap. Every line in `MergeKnowsLinesByUuidAndRefusesWhatItCannotJoin` uses short plain words like "hi", "yo" and "edited". So the suite never shows that `JsonlMerge.Merge` copes with a line whose text has an escaped quote or an escaped backslash. Lines from real chats are full of both. A merge that finds the uuid by naive string search, or that re-serialises lines, could go wrong there, and nothing would catch it.

I want the helper to escape its inputs. Then a test can say "the text is `say "hi"`" in plain C# and get a valid JSON line. The other choice is to hand-write escaped literals in each new case, but that is hard to read and easy to get wrong. I will use a small `Esc` that doubles backslashes first and then escapes quotes. The order matters. Escaping quotes first would make the backslashes it adds get doubled again. I leave other control characters alone, and the summary says they must not appear, so the comment stays true.

Existing callers pass only letters and digits, so `Esc` returns them unchanged. For example, `L("a", "hi")` still gives `{"uuid":"a","text":"hi"}`. The expected output string in the existing merge test is built from `L` on both sides, so it would agree in any case. Now take `L("b", "C:\\tmp\\x")`, whose text is `C:\tmp\x` at run time. Today it gives `"text":"C:\tmp\x"`, which is invalid JSON because `\t` would decode as a tab and `\x` is no escape at all. With escaping it gives `"text":"C:\\tmp\\x"`, which is valid.

The new fact pins four things. First, the escaped forms really are present in the built lines, so the test cannot pass only because the helper did nothing. Second, a line whose uuid is shared but whose text differs and holds escapes still counts as known, giving `LocalContainsRemote`. Third, the reverse direction gives `RemoteContainsLocal`. Fourth, a real join gives `Merged` and writes local lines in order, then the unseen remote line, with each escaped line kept exactly as it was. That last point matters most. If the merge parsed and re-emitted lines, it could quietly rewrite the escapes.

I keep uuids plain, because the claim under test is about text around the uuid, not odd uuids. I also keep the size limit at `1 << 20`, as in the passing cases of the existing test, so a size refusal cannot hide a wrong result.

@@ -20,9 +20,13 @@
         }
 
         /// <summary>
-        /// Built without escaping, so uuid and text must not contain quotes or backslashes.
+        /// Escapes backslashes and quotes, so uuid and text may hold either; other control
+        /// characters are not escaped and must not appear.
         /// </summary>
-        static string L(string uuid, string text) { return "{\"uuid\":\"" + uuid + "\",\"text\":\"" + text + "\"}"; }
+        static string L(string uuid, string text) { return "{\"uuid\":\"" + Esc(uuid) + "\",\"text\":\"" + Esc(text) + "\"}"; }
+
+        // Backslashes first, so the ones added for quotes are not doubled again.
+        static string Esc(string s) { return s.Replace("\\", "\\\\").Replace("\"", "\\\""); }
 
         [Fact]
         public void ChunkOpensOnlyUnderItsKeyNameAndIndex()
@@ -89,5 +93,22 @@
             // With 20 in place of 1 << 20, a join like the passing ones above is refused.
             Assert.Throws<InvalidOperationException>(() => JsonlMerge.Merge(Chat(a, b), Chat(a, L("c", "x")), m, 20));
         }
+
+        [Fact]
+        public void MergeKnowsLinesByUuidWhenTextHoldsQuotesOrBackslashes()
+        {
+            string q = L("a", "say \"hi\""), p = L("b", "C:\\tmp\\x"), m = Tmp();
+            // the lines really carry JSON escapes, so the merge sees them as chats would
+            Assert.Contains("say \\\"hi\\\"", q);
+            Assert.Contains("C:\\\\tmp\\\\x", p);
+
+            // a uuid is still recognised when the text around it carries escapes
+            Assert.Equal(MergeOutcome.LocalContainsRemote, JsonlMerge.Merge(Chat(q, p, L("c", "x")), Chat(L("a", "a \\ b \"c\""), p), m, 1 << 20));
+            Assert.Equal(MergeOutcome.RemoteContainsLocal, JsonlMerge.Merge(Chat(q, p), Chat(q, p, L("c", "x")), m, 1 << 20));
+
+            Assert.Equal(MergeOutcome.Merged, JsonlMerge.Merge(Chat(q, L("x", "1")), Chat(q, p), m, 1 << 20));
+            // escaped lines come through exactly as they were, local order first
+            Assert.Equal(q + "\n" + L("x", "1") + "\n" + p + "\n", File.ReadAllText(m));
+        }
     }
 }
